When a chest asks for more staff of a tier than that tier's unlocked pool holds, the draws stop once the pool is empty. The final draw never receives the leftover fragments, so part of the tier's fragment total is silently lost. All of a tier's fragments should be handed out to the staff actually drawn.

Each tier works the same way. It computes a total `skillNum`, then loops while its count (`nor_num`, `rare_num` or `epic_num`) and `normalAry.Count` are both positive. It decrements the count and gives random fragments to every draw but the last. The remainder goes only on the draw where the count reaches 0. Since `RemoveAt` empties the pool one entry per draw, a count larger than the pool ends the loop on `normalAry.Count` first. The remainder branch never runs, and the gap between `skillNum` and `skillTemp` is lost. The existing comment even describes this.

Take a rare tier with `skillNum` 10, `rare_num` 3 and only two rare staff unlocked. Today the first draw leaves `rare_num` at 2 and takes Range(1, 9), say 4. The second leaves it at 1 and takes Range(1, 6), say 2. The pool is then empty, so only 6 of the 10 fragments are given out. With the fix, `rare_num` is first capped at 2. The first draw takes Range(1, 10), say 4, and the second is the last draw, so it receives the remaining 6.

The fix is to cap each tier's count at its pool size before its loop starts. That makes the count, not the pool, end the loop, so the last iteration always reaches the remainder branch. I prefer this to flushing leftovers onto the last drawn staff after the loop. Flushing would need a second `addSkillNum` call and a later patch to the entry already written in `skillNumAry`. Capping keeps every staff to exactly one entry in `staffIdAry`, `skillNumAry` and `newStaffAry`, so they stay index-aligned. The same cap applies to the normal, rare and epic tiers, and the normal tier's comment is rewritten because it would otherwise describe the old loss.

For an empty pool the cap gives 0, and nothing is drawn, as today. The tutorial path in the normal tier still forces `nor_num` to 0 after its first draw, so it is unaffected. The existing assumption that `skillNum` is at least the draw count remains as it was. A test should open a chest whose tier count exceeds its unlocked pool and check that the tier's `skillNumAry` entries sum to the scaled `skillNum`.

@@ -104,8 +104,13 @@
             int skillNum = (int)Mathf.Ceil(chestVo.normal_staff_skill * skillF * 1.0f / 100);
             int skillTemp = 0;
             bool newYdHappen = false;
-            // Each staff is drawn at most once per tier because of RemoveAt. If the pool empties
-            // first, the last-draw branch never runs and the rest of skillNum is not given out.
+            // Each staff is drawn at most once per tier because of RemoveAt, so the draw count is
+            // capped at the pool size; the last draw then still takes the rest of skillNum.
+            if (nor_num > normalAry.Count)
+            {
+                nor_num = normalAry.Count;
+            }
+
             while (nor_num > 0 && normalAry.Count > 0)
             {
                 --nor_num;
@@ -182,6 +187,11 @@
 
             int skillNum = (int)Mathf.Ceil(chestVo.rare_staff_skill * skillF * 1.0f / 100);
             int skillTemp = 0;
+            if (rare_num > normalAry.Count)
+            {
+                rare_num = normalAry.Count;
+            }
+
             while (rare_num > 0 && normalAry.Count > 0)
             {
                 --rare_num;
@@ -241,6 +251,11 @@
 
             int skillNum = (int)Mathf.Ceil(chestVo.epic_staff_skill * skillF * 1.0f / 100);
             int skillTemp = 0;
+            if (epic_num > normalAry.Count)
+            {
+                epic_num = normalAry.Count;
+            }
+
             while (epic_num > 0 && normalAry.Count > 0)
             {
                 --epic_num;
